When a sales return is built from an original sale bill, production and expiry dates in the callback are dropped for products that do not use batch numbers, even if the shop has production dates enabled. Those return lines should carry the dates when that setting is on.

The return builder that works from a source sale row decides about batch data with a single test: when the row's IfUseGoodsNum is "1", GoodsNumber, ProduceDate and ValidDate are copied from the callback item. In every other case nothing is assigned, so dates the warehouse did send are lost without any error. The shop's production date setting, which IsSetDate reads from param.RaldalinConfig.ExtInfo, has no say in that decision. A shop that tracks shelf life on products without batch numbers therefore gets return lines with no dates.

I want the setting read once before the loop, since it belongs to the shop and not to a line, and then consulted only when the batch test fails. Widening the existing condition to "batch-tracked or setting on" would be shorter, but it would also copy item.batchNumber onto products that do not use batch numbers, which the ERP may well reject. A separate branch that touches only the two dates avoids that. Return bills can also be built without a source bill, through the overload that takes only the callback parameter, and that path probably honours the same setting already, so this should bring the two into line.

Take an item with manufactureDate "2024-01-01" and validityDate "2025-01-01" on a row whose IfUseGoodsNum is "0". Today ProduceDate and ValidDate are both left unassigned. With the setting on they become "2024-01-01" and "2025-01-01", and GoodsNumber is still not assigned; with the setting off the line comes out as it does now. If IfUseGoodsNum is "1", all three values are copied whatever the setting says.

When the callback carries no dates, the new branch simply passes on whatever the item holds, and I see no reason to invent a fallback. The comment above the batch test says the values are otherwise not set, which stops being true and has to be reworded. Tests should pin the four combinations of IfUseGoodsNum and the setting, and in particular that a batch number sent for a product without batch tracking never reaches GoodsNumber. How IsSetDate treats an empty ExtInfo still has to be checked.

@@ -333,6 +333,9 @@
             saleBack.SkipCostPrice = false;
 
             var product = SyncFactory.GetProduct(shopID.ToString());
+            //启用生产日期
+            // The setting belongs to the shop, so it is read once for all lines.
+            var IsSetDate = this.IsSetDate(param.RaldalinConfig.ExtInfo);
             DataRow[] drs = null;
             var index = 1;
             foreach (var item in details)
@@ -409,11 +412,19 @@
                 money.MUID = helper.MUID.ToInt32IfNull();
                 money.MUnitRate = helper.MUnitRate;
                 money.MUnitMsg = "";
-                // Batch number and dates are copied only when the source row's IfUseGoodsNum is
-                // "1"; otherwise they are not set in this method.
+                // Batch number and dates are always copied when the source row's IfUseGoodsNum is
+                // "1". For other products only the dates are copied, and only when IsSetDate is
+                // on; otherwise none of the three is set in this method.
                 if (dr["IfUseGoodsNum"].ToString() == "1")
                 {
                     money.GoodsNumber = item.batchNumber;
+                    money.ProduceDate = item.manufactureDate;
+                    money.ValidDate = item.validityDate;
+                }
+                else if (IsSetDate)
+                {
+                    // GoodsNumber stays unset, because the product does not use batch numbers
+                    // even if the callback line carries one.
                     money.ProduceDate = item.manufactureDate;
                     money.ValidDate = item.validityDate;
                 }
